A column-clearing block always turns its blast into a row when a bomb hits it while moving up or down. That rule is fixed, so a stage or block variant that needs a strictly vertical blast cannot have one. We want to be able to choose, when creating the block, that it clears its column whatever hits it. The grid preview has to follow the same choice, because a preview showing a row before a column blast would mislead the player. Blocks created the way they are today must keep behaving exactly as they do now.

The block decides its orientation in two places. OnSetExplosion checks whether the hit comes from a bomb and whether the direction is UP or DOWN, and if so sets isRowExplosion; any other hit leaves the block on its own column. PlayGridEffect carries the same condition, word for word, to choose RowCellsPlayGridEffect for the preview cell. Neither condition looks at anything beyond the two arguments that describe the hit, so the turn into a row is not optional.

The need is for a block that stays vertical. The simplest way to get one would be an extra test in each condition, but that leaves two copies of a rule that has just become longer. The header comment promises that the preview matches the blast, and that promise only holds while both copies agree. So I put the whole decision into one private method, TurnsIntoRow, and let both methods ask it. The choice then has a single place where it can matter.

For the choice itself I prefer a constructor argument held in a readonly field over a settable property. The preview and the blast happen at different moments. With a property, someone could flip the value after the preview has been drawn, and the block would then clear something other than what it showed. A value fixed at creation rules that out, and nothing here suggests that a block needs to change its mind halfway through its life.

The program creates this block with new BlockColumnFunction() and stores the result in specialBlockFunc. That expression must keep compiling and keep its meaning, so I declare the parameterless constructor explicitly and have it pass false. I choose two constructors over one with an optional parameter because a real parameterless constructor also keeps working for anything that creates the object by reflection or through a new() constraint. No existing creation site opts in by itself; whoever wants the strict column passes true there.

Take a bomb hit with isBomb true and direction UP. Under the present condition both halves are true, so isRowExplosion is set and the preview goes through RowCellsPlayGridEffect. With the default constructor, TurnsIntoRow gets past its first check, finds UP and returns true, so the outcome is the same. With a block created with true, the first check returns false at once, and both the blast and the preview take the column branch.

Now take isBomb false with direction UP, or isBomb true with direction CENTER. The present condition is false in both cases and the block clears its column. TurnsIntoRow returns false for both as well, whichever constructor was used; with the default one, through the early return in the first case and the direction comparison in the second. The new argument therefore only matters for bomb hits with UP or DOWN. The assignments to centerIndex and damage come after the decision and are not touched by it.

The spawned effect needs no work of its own. As the header says, the flags set in OnSetExplosion drive both the effect and the clearing in the base class, so a strict block that never sets the row flag here should get the column effect without further help. The header does have to change, though, because it describes the turn into a row as unconditional. I extend it with the exception and name the method that now holds the rule.

A test should pin down the default block first: isBomb true with UP and with DOWN gives a row, while isBomb false with UP and isBomb true with CENTER give a column. The same four inputs on a block created with true should all give a column. Each case is worth checking through OnSetExplosion and PlayGridEffect alike, since their agreement is what the player relies on. The preview side probably needs a block controller with a usable PreviewCellIndex, so that half may be easier to confirm in a play-mode scene than in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Column-clearing special block. OnSetExplosion normally picks its own column, but picks its row
- * instead when it is hit by a bomb moving up or down. The flags set there drive both the spawned
- * effect and the base class's clearing. PlayGridEffect applies the same rule on the preview cell,
- * so the preview matches the blast.
+ * instead when it is hit by a bomb moving up or down, unless the block was created to always clear
+ * its column. The flags set there drive both the spawned effect and the base class's clearing.
+ * TurnsIntoRow holds the rule, and PlayGridEffect applies it on the preview cell as well, so the
+ * preview matches the blast.
  */
 using UnityEngine;
 
@@ -13,9 +14,25 @@
     /// </summary>
     public class BlockColumnFunction : BlockColumnRowBase
     {
+        // Fixed at creation, so the preview and the blast can never disagree about it.
+        private readonly bool alwaysClearsColumn;
+
+        public BlockColumnFunction()
+            : this(false)
+        {
+        }
+
+        /// <param name="alwaysClearsColumn">
+        /// true: the block clears its column even when a bomb moving up or down hits it.
+        /// </param>
+        public BlockColumnFunction(bool alwaysClearsColumn)
+        {
+            this.alwaysClearsColumn = alwaysClearsColumn;
+        }
+
         public override void OnSetExplosion(bool isBomb, QUAD_8DIRECTION direction)
         {
-            if (isBomb && (direction == QUAD_8DIRECTION.UP || direction == QUAD_8DIRECTION.DOWN))
+            if (TurnsIntoRow(isBomb, direction))
             {
                 isRowExplosion = true;
             }
@@ -26,6 +43,20 @@
 
             centerIndex = blockController.CellIndex;
             damage = 1;
+        }
+
+        /// <summary>
+        /// Whether a hit makes this block clear its row instead of its column.
+        /// Shared by the blast and the grid preview.
+        /// </summary>
+        private bool TurnsIntoRow(bool isBomb, QUAD_8DIRECTION direction)
+        {
+            if (alwaysClearsColumn || !isBomb)
+            {
+                return false;
+            }
+
+            return direction == QUAD_8DIRECTION.UP || direction == QUAD_8DIRECTION.DOWN;
         }
 
         //---------------------------------------------------------------------
@@ -60,7 +91,7 @@
 
         public override void PlayGridEffect(bool isBomb = false, QUAD_8DIRECTION direction = QUAD_8DIRECTION.CENTER)
         {
-            if (isBomb && (direction == QUAD_8DIRECTION.UP || direction == QUAD_8DIRECTION.DOWN))
+            if (TurnsIntoRow(isBomb, direction))
             {
                 RowCellsPlayGridEffect(blockController.PreviewCellIndex);
             }
